The soul evolution popup gives no trace when something goes wrong. A failed soul list request and a failed evolution request both just unlock the screen. Soul lists that come back empty or with gaps in their costs, soul totals beyond the limit and a missing bonus experience constant pass silently too. When a player ends up with dead buttons or odd numbers, the device log says nothing about why. We want warnings that name the problem, the monster and, for failed requests, the selection sent and the time taken. What the player sees and what is sent must not change.

The two failure callbacks are where the need is plainest. EvolveSoulError and EvolveError both contain one statement, m_isLock = false, and nothing else. That is right for the player, who gets input back, but the failure itself is gone the moment it happens. The comment in EvolveSoulError even says that both soul buttons keep their disabled state, so the visible result is a popup with dead buttons and no explanation in the log.

The callbacks take no arguments, so there is no error code to print at that point. The API layer may log something of its own; I still have to check that. Even if it does, it probably does not know which monster was open or how many souls were chosen, and that is the context this class can supply. So I log what is known here: the ids, the soul count, the selection and how long the request was outstanding.

The elapsed time is worth its two float fields. A failure after 0.2 seconds suggests the server refused the request, while one after 30 seconds suggests the connection. I keep separate timestamps for the soul list and the evolution, because I see nothing around the soul list request that takes the lock, so the player may be able to start an evolution before the list has come back. One shared field would then give the wrong duration for whichever failed second.

For the evolution request I capture the description when the request is built, not when it fails. m_addSoul and the mana balance are live values, and I would rather not depend on every handler respecting the lock while the answer is pending. If the count moved from 3 to 2 in the meantime, a description built inside EvolveError would blame a request that was never sent. Storing the string in m_evolveRequestDetail ties the warning to the values that went into prm.

The soul list has a quieter weakness. EvolveSoulSuccess sets m_soulMax to m_soulList.Count, which treats the dictionary as if its keys ran from 1 up to the count. Nothing at that point checks it. Take a monster with 10 souls and a list keyed 1, 2 and 4. The count is 3, so 3 becomes a count the player can be offered, although it has no cost entry, and the entry for 4 lies beyond the maximum.

With the new check, that same list produces one warning saying there is no cost entry for soul counts 3, followed by the monster's ids, souls=10 and soulListCount=3. A list keyed 1, 2 and 3 produces nothing. I gather all the gaps into a single line instead of warning per key, so a badly broken list does not flood the log.

The loop has to respect the soul limit, otherwise it would complain about counts nobody can pick. With 96 souls and five entries, only 1 to 3 are reachable, since 99 - 96 is 3, so the helper takes the smaller of the list count and the remaining room. A missing entry for 4 or 5 there is harmless and stays quiet.

The same helper covers two other odd states. A soul count above 99 should not occur, so it is reported and the check stops. An empty list is reported only when the monster has a SoulPieceGroupId other than 0, because a monster without a soul group is presumably expected to get no entries. A monster at exactly 99 souls is an ordinary finished monster and returns without a word. The comparison with 99 also comes before the record is touched, so a full monster never depends on monsterRecord in this code.

I considered putting a log call into each branch that decides whether souls can be added. That would scatter diagnostics through code that sets labels and colliders, and it would make the outcome harder to follow. A single call right after monsterRecord is fetched reads the raw list count before any cap is applied to it, and the helper only reads fields and logs. The selection logic below it keeps its shape.

The request side gets one more warning. If m_addSoul is above 0 and has no entry in m_soulList, the request goes out for a count with no known price. I do not block it, since deciding that is the server's business and refusing would change behaviour. I only record it, with cost=none in the detail. A count of 0 with no entry means evolving without extra souls, so the m_addSoul > 0 condition keeps that ordinary case silent.

In Initialize, the bonus experience is only taken when expBonus is not null, and a missing constant is skipped without a sound. The preview is then probably computed with less experience than intended. For rarity 4 with no constant, the new else branch names EVOLUTION_ADD_EXP_4 and prints the bonusExp in use. If some rarities are meant to have no bonus, this line will appear for them; that has to be checked against the master data, but the name in the message makes it easy to judge.

Everything goes through Debug.LogWarning, not LogError. None of these states stops the popup, and the tests drive this window by tapping its evolve button; some test set-ups treat logged errors as failures. The mana balance is read for the description only when a cost entry exists, so evolving with no souls does not touch user data just for the sake of a message. The helper methods share one prefix, which makes the log easy to filter.

One existing comment needs care. EvolveSoulError says that on failure only the lock is cleared, which is no longer the whole truth once it also writes a warning, so I reword it while keeping its remark about the buttons. In both failure handlers the lock is released before anything is logged, so the player gets control back first, exactly as now.

A test should pin the silent cases as firmly as the noisy ones: a complete list, a monster at 99 souls and an evolution with 0 souls each write no warning. Then it should cover the list keyed 1, 2 and 4 naming only 3, the monster with 96 souls ignoring gaps beyond 3, and each failed callback writing one warning and releasing the lock. For EvolveError it is worth changing the count after sending and checking that the warning still shows the count that was sent.

@@ -156,6 +156,24 @@
 	/// </summary>
 	private Color m_shortColor = new Color(1.0f, 0.4f, 0f, 1.0f);
 
+	/// <summary>
+	/// Real time at which the soul list request was sent; used only to report how long a failed
+	/// request took.
+	/// </summary>
+	private float m_soulListRequestTime;
+
+	/// <summary>
+	/// Real time at which the evolution request was sent. Kept apart from the soul list time
+	/// because both requests can be pending at once.
+	/// </summary>
+	private float m_evolveRequestTime;
+
+	/// <summary>
+	/// Description of the monster and selection as they were when the evolution request was sent,
+	/// so a failure is reported with the values that were really used.
+	/// </summary>
+	private string m_evolveRequestDetail = string.Empty;
+
 	//ヒントポップアップ
 	public void OnHint()
 	{
@@ -265,6 +283,16 @@
 		prm.m_nMonsterIdForFusionPartner = m_addSoul;
 		prm.m_nMonsterId = m_userMonster.MonsterId;
 
+		// Captured now, since the count and the mana balance may differ by the time a failure
+		// comes back.
+		m_evolveRequestDetail = DescribeSelection();
+		m_evolveRequestTime = Time.realtimeSinceStartup;
+		// A count of 0 never has a cost entry; any other count without one was offered by mistake.
+		if (m_addSoul > 0 && m_soulList.ContainsKey(m_addSoul) == false)
+		{
+			LogProblem("Sending evolution request for a soul count with no cost entry", m_evolveRequestDetail);
+		}
+
 		// The success and error handlers are passed as method-name strings, so they must match
 		// EvolveSuccess and EvolveError exactly.
 		APIAgent.Instance.Access (APIAccessId.ID.MONSTER_EVOLUTION,this,"EvolveSuccess","EvolveError", prm);
@@ -282,6 +310,8 @@
 
 		//魂数が上限の99に達した場合。
 		MonsterTable.MonsterData monsterRecord = MasterDataAssets.GetMonsterRecord(m_userMonster.MonsterId);
+		// Called while m_soulMax still holds the uncapped list count.
+		LogSoulListProblems(monsterRecord);
 		// A monster already at 99 souls can take none, so the plus button is disabled and the
 		// limit message shown; this check comes before the soul-group check.
 		if (m_userMonster.Souls == 99)
@@ -338,9 +368,10 @@
 
 	private void EvolveSoulError()
 	{
-		// On failure only the lock is cleared, so both soul buttons keep the disabled state set by
-		// Initialize.
+		// On failure the lock is cleared and a warning is logged; both soul buttons keep the
+		// disabled state set by Initialize.
 		m_isLock = false;
+		LogProblem("Soul list request failed after " + DescribeElapsed(m_soulListRequestTime), DescribeMonster());
 	}
 
 	//＋ボタン
@@ -470,6 +501,8 @@
 		APIAccessParameter prm = new APIAccessParameter ();
 		prm.m_nMonsterTargetId = m_userMonster.UserMonsterId;
 
+		m_soulListRequestTime = Time.realtimeSinceStartup;
+
 		// The soul list and the cap arrive later in EvolveSoulSuccess; until then m_soulList is
 		// empty and the disabled buttons keep the count at 0.
 		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_EVOLUTION_SOUL,this,"EvolveSoulSuccess","EvolveSoulError",prm);
@@ -509,6 +542,13 @@
 		if(expBonus != null)
 		{
 			bonusExp = expBonus.Value;
+		}
+		else
+		{
+			// The preview still works without the constant, but its level may come out too low.
+			LogProblem(
+				string.Format("Constant EVOLUTION_ADD_EXP_{0} is missing, using bonusExp={1}", preEvolveMonster.Rare, bonusExp),
+				DescribeMonster());
 		}
 
 		//ステータス
@@ -617,5 +657,81 @@
 	{
 		// Releases the lock so the player can try again or leave.
 		m_isLock = false;
+		LogProblem("Evolution request failed after " + DescribeElapsed(m_evolveRequestTime), m_evolveRequestDetail);
+	}
+
+	/// <summary>
+	/// Warns about a soul count above the limit, an empty soul list for a monster that has a soul
+	/// group, and selectable counts without a cost entry. It only logs and changes no state.
+	/// </summary>
+	private void LogSoulListProblems(MonsterTable.MonsterData monsterRecord)
+	{
+		if (m_userMonster.Souls > 99)
+		{
+			LogProblem("Soul count is above the limit of 99", DescribeMonster());
+			return;
+		}
+
+		// A full monster or one without a soul group can't add souls, so its list doesn't matter.
+		if (m_userMonster.Souls == 99 || monsterRecord.SoulPieceGroupId == 0)
+		{
+			return;
+		}
+
+		if (m_soulList.Count == 0)
+		{
+			LogProblem("Soul list is empty for soulPieceGroupId=" + monsterRecord.SoulPieceGroupId, DescribeMonster());
+			return;
+		}
+
+		// Counts beyond the soul limit can't be selected, so gaps there are ignored.
+		int selectableMax = Math.Min(m_soulList.Count, 99 - m_userMonster.Souls);
+		List<string> missingCounts = new List<string>();
+		for (int count = 1; count <= selectableMax; count++)
+		{
+			if (m_soulList.ContainsKey(count) == false)
+			{
+				missingCounts.Add(count.ToString());
+			}
+		}
+
+		if (missingCounts.Count > 0)
+		{
+			LogProblem(
+				"No cost entry for soul counts " + string.Join(", ", missingCounts.ToArray()),
+				DescribeMonster() + " soulListCount=" + m_soulList.Count);
+		}
+	}
+
+	//警告ログ出力
+	private void LogProblem(string problem, string detail)
+	{
+		Debug.LogWarning("[PopupEvolveSoul] " + problem + ": " + detail);
+	}
+
+	//ログ用：モンスター情報
+	private string DescribeMonster()
+	{
+		return string.Format("userMonsterId={0} monsterId={1} evolutionAfterId={2} souls={3}",
+			m_userMonster.UserMonsterId, m_userMonster.MonsterId, m_userMonster.EvolutionAfterID, m_userMonster.Souls);
+	}
+
+	//ログ用：選択中の魂数とコスト
+	private string DescribeSelection()
+	{
+		// The mana balance matters only against a cost, so it is read only when there is one.
+		string cost = "cost=none";
+		if (m_soulList.ContainsKey(m_addSoul))
+		{
+			cost = string.Format("cost={0} mana={1}",
+				m_soulList[m_addSoul].AssetNum, masterDataManager.Instance.userDataInfo.Gamemoney);
+		}
+		return string.Format("{0} addSoul={1} soulMax={2} {3}", DescribeMonster(), m_addSoul, m_soulMax, cost);
+	}
+
+	//ログ用：経過秒数
+	private string DescribeElapsed(float startTime)
+	{
+		return string.Format("{0:F1}s", Time.realtimeSinceStartup - startTime);
 	}
 }
